Registering functions at start-up is fragile and can hide mistakes. Classes are visited in whatever order reflection returns them. Because evaluation takes the first function whose Info equals the expression, two functions that handle the same term leave one of them silently dead, and which one survives is not predictable. The term is also advertised twice.

A wrongly declared Arguments field, an abstract or open generic class, or a missing constructor ends start-up with a bare runtime exception that does not name the class. A failure partway through also leaves a partly filled function list behind.

Registration should be deterministic and self-checking. Duplicate terms and malformed function classes should be reported clearly, by class name.

Initialize walks Assembly.GetTypes() and keeps every class assignable to IFunction. For each one it reads a public static Arguments field, casts it to int[], and calls Activator.CreateInstance once per entry. It adds each result straight into the shared functions list, then builds TermsHandled from that list. Both evaluation methods loop over the list and return the result of the first function whose Info equals the expression. The comment there already admits that a later function with an equal Info is never reached.

Several problems follow from this. GetTypes makes no promise about order. So when two registered functions have equal Info values, the one that actually runs depends on reflection order, not on anything written in the source. The losing instance is still created, and its term info still goes into TermsHandled, so the same term is offered twice while only one handler can ever serve it.

Take two classes whose Info values compare equal, say both describe one name with two arguments. Today both are instantiated, TermsHandled gets two entries, and dispatch depends on which type GetTypes returned first. Nothing reports the problem. After the change, Initialize throws an InvalidOperationException of the form "B with the argument 2 handles the same term as A.", naming both classes. The ambiguity shows up the first time the plugin loads, rather than as a puzzling evaluation later. The check calls f.Info.Equals(created.Info), which is the same Equals that dispatch already relies on. So "duplicate" means exactly "could shadow one another at dispatch", no more and no less.

I choose to throw rather than quietly skip the later duplicate. Skipping would keep TermsHandled clean, but it would still let a class silently do nothing, and that hidden loss is the real defect. A duplicate is always a programming error in this assembly, not a condition that arises at run time, so failing loudly at load is the honest outcome.

The second step makes the order stable. I sort the types by FullName with StringComparer.Ordinal before the loop. Ordinal comparison is culture-free, which matters here because the plugin already works with a current language setting. FullName is set for every type GetTypes returns, and nested types simply carry their '+' separator. With a stable order, the functions list and TermsHandled always come out in the same sequence. Duplicates can no longer decide dispatch, but a predictable TermsHandled is still worth having on its own. I name the lambda parameter type so it does not look like the loop's t.

Third, the class filter. t.IsClass is also true for abstract classes and for open generic definitions. Activator.CreateInstance cannot build either of them, so today such a class, perhaps a shared base for several functions, aborts the whole Initialize if it happens to expose Arguments. I add !t.IsAbstract and !t.ContainsGenericParameters to the condition and extend the existing comment about skipped classes to say so. Concrete classes are handled exactly as before.

Fourth, the Arguments field. The cast (int[])args_field.GetValue(null) throws InvalidCastException with no class name if someone declares the field as int or List<int>. If the field is left null, the foreach throws NullReferenceException. I check FieldType against typeof(int[]) first. For example, a class declaring public static int Arguments = 2 now fails with "X.Arguments must be declared as int[], not Int32." instead of an anonymous cast error. A null array gets its own message.

Fifth, construction. Activator's default binder accepts more than an exact int parameter; it also allows primitive widening such as a long parameter. So I do not pre-check for a constructor taking int, because that would reject classes that work today. Instead I wrap the call. MissingMethodException is rethrown as an InvalidOperationException that names the class and the argument value. TargetInvocationException is rethrown the same way, carrying the constructor's own exception as the inner one so the real cause is not buried one level deeper. Successful construction is unchanged.

Sixth, partial state. Initialize clears functions and TermsHandled at the start and then appends as it goes. Once I throw deliberately partway through, that would leave some functions able to evaluate while TermsHandled is still empty. So I collect instances into a local list, build the term infos from it, and assign functions only after every class has passed. The two resets at the top stay. A failed Initialize therefore leaves both empty: nothing is registered, and nothing is claimed. A successful run ends exactly as before, with functions holding the instances and TermsHandled their term infos in the current language.

The evaluation methods need no logic change. Once Initialize refuses equal Info values, at most one function can match, so the "first match wins" comment in ExpressionEvaluation becomes misleading and I reword it. The header comment at the top of the class also describes the old behaviour. I update it to cover the ordering, the skipped classes, the validation, the duplicate rejection, and the all-or-nothing publication.

For a well-formed assembly the visible differences are small. Some exception types change, from InvalidCastException, NullReferenceException, MissingMethodException and TargetInvocationException to InvalidOperationException with a message, and the order of TermsHandled may differ from before but is now stable. A class with Arguments {2, 3} whose two instances have distinct Info still yields two instances and two term entries. If those two instances produce equal Info, that now counts as a duplicate, which is correct, because the second could never have run.

Tests should cover these cases. Initialize on the real assembly succeeds, and TermsHandled holds no two entries whose terms compare equal. Two runs give the same order. Separately, a test assembly or reflection-based fixture should show the exception for duplicate Info values, for an Arguments field of the wrong type, for a null Arguments array, and for a constructor that throws. After each failure, functions should be empty, so that ExpressionEvaluation and NumericEvaluation return false for any function term instead of reaching a half-built list.

@@ -1,9 +1,12 @@
 /*
- * Finds every class in this assembly that implements IFunction and forwards evaluation requests to
- * instances of them. Initialize must run before either evaluation method, because it fills the
- * shared functions list and TermsHandled. For each such class it reads a public static int[]
- * Arguments field and creates one instance per entry. Both evaluation methods scan that list in
- * order and hand off to the first function whose Info equals the expression.
+ * Finds every concrete class in this assembly that implements IFunction and forwards evaluation
+ * requests to instances of them. Initialize must run before either evaluation method, because it
+ * fills the shared functions list and TermsHandled. Classes are visited in order of their full
+ * name; for each one it reads a public static int[] Arguments field and creates one instance per
+ * entry. A malformed Arguments field, a failing constructor or two functions with equal Info
+ * make Initialize throw an InvalidOperationException naming the class, and then no function is
+ * registered at all. Both evaluation methods scan the list and hand off to the single function
+ * whose Info equals the expression.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +30,37 @@
             int[] argsValues;
             functions = new List<IFunction>();
             TermsHandled = new TermInfo[0];
+            // Instances are collected here and published only once every class has been checked,
+            // so a failed Initialize leaves no function registered.
+            var found = new List<IFunction>();
             var terms = new List<TermInfo>();
-            Type[] types = Assembly.GetExecutingAssembly().GetTypes();
+            // Types are visited in order of their full name, so the order of the functions list
+            // and of TermsHandled does not depend on how reflection happens to list them.
+            Type[] types = Assembly.GetExecutingAssembly().GetTypes()
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
             foreach (Type t in types)
             {
-                if (t.IsClass && typeof(IFunction).IsAssignableFrom(t))
+                if (t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && typeof(IFunction).IsAssignableFrom(t))
                 {
-                    // Classes that lack a public static Arguments field are skipped, so they get
-                    // no instances.
+                    // Abstract classes and open generic classes cannot be instantiated, and classes
+                    // that lack a public static Arguments field are skipped too, so none of them
+                    // get instances.
                     FieldInfo args_field = t.GetField("Arguments", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
                     if (args_field != null)
                     {
+                        if (args_field.FieldType != typeof(int[]))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "{0}.Arguments must be declared as int[], not {1}.",
+                                t.FullName, args_field.FieldType.Name));
+                        }
                         argsValues = (int[])args_field.GetValue(null);
+                        if (argsValues == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "{0}.Arguments is null.", t.FullName));
+                        }
 
                         foreach (int n in argsValues)
                         {
@@ -46,16 +68,45 @@
                             // example, Arguments {2, 3} yields two instances of the same class.
                             args = new object[1];
                             args[0] = n;
-                            functions.Add((IFunction)Activator.CreateInstance(t, args));
+                            IFunction created;
+                            try
+                            {
+                                created = (IFunction)Activator.CreateInstance(t, args);
+                            }
+                            catch (MissingMethodException ex)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "{0} has no public constructor that accepts the argument {1}.",
+                                    t.FullName, n), ex);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "Constructing {0} with the argument {1} failed.",
+                                    t.FullName, n), ex.InnerException ?? ex);
+                            }
+
+                            // Evaluation hands off to the first function whose Info equals the
+                            // expression, so a second function with an equal Info could never
+                            // run; such a pair is reported instead of being silently shadowed.
+                            IFunction existing = found.FirstOrDefault(f => f.Info.Equals(created.Info));
+                            if (existing != null)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "{0} with the argument {1} handles the same term as {2}.",
+                                    t.FullName, n, existing.GetType().FullName));
+                            }
+                            found.Add(created);
                         }
                     }
                 }
             }
-            foreach (IFunction function in functions)
+            foreach (IFunction function in found)
             {
                 // Term info is built in whatever language is current when Initialize runs.
                 terms.Add(function.GetTermInfo(GlobalParams.CurLang3Letter));
             }
+            functions = found;
             TermsHandled = terms.ToArray();
         }
 
@@ -72,8 +123,8 @@
             {
                 foreach (IFunction function in functions)
                 {
-                    // The first match wins, so a later function with an equal Info is never
-                    // reached.
+                    // Initialize rejects functions with equal Info, so at most one function
+                    // can match.
                     if (function.Info.Equals(Expression))
                     {
                         return function.ExpressionEvaluation(Expression, Arguments, ref Context, ref Result);
